The finder tests pick and unpick rows by setting a toggle's isOn and then tapping its handler. That two-step sequence is written out by hand three times, and the reason for the order is explained only once. A shared, documented step would keep every pick consistent and readable.

Today a row in the finder list is picked by setting `isOn` on the row's `Toggle` and then calling `tap("on_finder_item_toggle", ...)` on the same object. The order matters because the handler reads the toggle's state to decide whether to add or remove the pick. The finder test does this once to pick a.JPG and once to turn it off. The information test does it again to pick x.png. The comment explaining why `isOn` comes before the tap sits only at the first use. The other two copies depend on it silently, and any new test would have to copy both lines in the right order.

I want one small helper on the test class that takes the toggle object and the wanted state, sets `isOn`, and taps `on_finder_item_toggle`. The explanatory comment moves into its summary, so it covers every caller. I'm making it an instance method rather than static like `build_finder_list`, because I haven't confirmed that `tap` from the base class is static. An instance method can call it either way. I don't want a helper that also finds the toggle from a row, because the a.JPG case first fetches the toggle and asserts that it came back on before switching it off. Passing the toggle keeps that assertion as it is.

Every call site keeps its behaviour. Picking row 1 in photos still sets `isOn` to true and taps, so a.JPG is added. The later call with false still sets `isOn` to false and taps, and `TouristicFinder.active_pathes` is still asserted empty right after. In the information test, the row 1 toggle is set on and tapped before `on_finder_upload`, just as now. Only the local `toggle` variable goes away. No assertion is dropped or loosened. The comment at the first call site now restates what the helper's summary says, so it goes away.

For example, `set_pick(child(all[1], "on_finder_item_toggle"), true)` does exactly what the two current lines do: isOn becomes true, then the handler runs and records a.JPG. `set_pick(toggle, false)` leaves the pick list empty, which is what the existing assertion checks.

@@ -38,6 +38,16 @@
 		save(TouristicApp.active);
 	}
 
+	/// <summary>
+	/// isOn is set before the tap as a click would set it, because the handler reads the toggle's
+	/// state to add or remove the pick.
+	/// </summary>
+	void set_pick(GameObject toggle, bool on)
+	{
+		toggle.GetComponent<Toggle>().isOn = on;
+		tap("on_finder_item_toggle", toggle);
+	}
+
 	[Fact]
 	public void the_chooser_opens_both_finders_and_goes_back_to_the_feed_until_the_app_is_saved()
 	{
@@ -87,10 +97,7 @@
 		Assert.True(child(all[4], "on_finder_item_do").activeSelf);
 		Assert.False(child(all[4], "on_finder_item_toggle").activeSelf);
 
-		// isOn is set before the tap as a click would set it, because the handler reads the
-		// toggle's state to add or remove the pick.
-		child(all[1], "on_finder_item_toggle").GetComponent<Toggle>().isOn = true;
-		tap("on_finder_item_toggle", child(all[1], "on_finder_item_toggle"));
+		set_pick(child(all[1], "on_finder_item_toggle"), true);
 		tap("on_finder_item_do", child(all[4], "on_finder_item_do"));
 		run_frames(3);
 		all = rows(list);
@@ -101,8 +108,7 @@
 		run_frames(3);
 		var toggle = child(rows(list)[1], "on_finder_item_toggle");
 		Assert.True(toggle.GetComponent<Toggle>().isOn);
-		toggle.GetComponent<Toggle>().isOn = false;
-		tap("on_finder_item_toggle", toggle);
+		set_pick(toggle, false);
 		Assert.Empty(TouristicFinder.active_pathes);
 
 		// Entering sub and uploading moves to the apply level and saves sub, the last folder
@@ -235,9 +241,7 @@
 		Assert.Equal("touristic_information_finder", Application.loadedLevelName);
 		var finder = build_finder_list();
 		run_frames(3);
-		var toggle = child(rows(finder)[1], "on_finder_item_toggle");
-		toggle.GetComponent<Toggle>().isOn = true;
-		tap("on_finder_item_toggle", toggle);
+		set_pick(child(rows(finder)[1], "on_finder_item_toggle"), true);
 		tap("on_finder_upload");
 		run_until(() => Application.loadedLevelName == "touristic_information_edit");
 		var list = build_list("information_list", "name_text", "on_information_select");
